A card with the opportunist strike ability gains a repeat hit for every qualifying hit in its target list, with no upper bound. A card that strikes several empty slots doubles its whole attack, and a slot listed twice is repeated twice, so the ability is hard to balance on multi-strike cards.

Let a mod cap the extra hits the ability adds, both across one attack and for any single slot. Zero should mean no extra hits and a negative value no cap. When a cap runs out, earlier targets keep their repeats. With nothing configured, attacks must stay as they are.

The growth of the target list happens in one loop. Each hit is put into firstRoundEvents, and if the card has the ability and CanPigCopy accepts the target, a copy is inserted directly behind it. The only things that stop a copy are the missing ability and a target that does not qualify. Nothing there counts how many copies have already been made, so the number of extra hits is simply the number of qualifying hits.

For a card with a single target that is harmless, since it means one extra hit at most. For a card with many targets it doubles the attack. If the list is [A, B, C] and all three slots are empty, the present lines produce [A, A, B, B, C, C]. There is no value anywhere in this step that a mod could turn down to get something milder, short of not giving the card the ability.

There is a second, less obvious way the count climbs. The loop works per hit and not per slot, so a slot that is already in the list twice is repeated twice. With [A, A] and A empty, the result is [A, A, A, A]. Whether that is wanted is a matter of taste, but it is a different question from the total, and one number cannot answer both well. That is why I want two caps: one over the whole attack and one for each slot.

The defaults have to leave everything alone. I use plain integers where any negative value means no cap, with a named constant of -1 as the starting value of both. Zero then has its natural meaning of no extra hits, and a positive number is the number of extra hits allowed. Nullable integers would also work, but a negative sentinel is easier to feed from a config entry, which is probably where a mod would take the number from.

I considered making the caps part of CanPigCopy, because both places that create opportunist copies already ask it. I decided against that. It is a pure question about an attacker and a target, and turning it into something that also spends an allowance would make the outcome depend on how often it is asked. Keeping qualification and counting apart lets each of them be read on its own.

Trimming the finished list afterwards is another option, and a worse one. The target list and the stored events have to agree, so a trim would have to remove matching entries from both and would need to know which entries are copies. Refusing the copy before it is created means the lists built from these events never contain it, and what is handed to AttackReplicationState.Set is right without further work.

So I keep a small counter object that lives for one run of the postfix. It takes both caps when it is created, remembers how many copies it has granted in total and for each slot, and answers whether one more is allowed. Because it is a local, the count starts from zero whenever a target list is built. GetOpposingSlots may well be asked more than once for the same card, and a count kept on the card would then run dry before the real attack.

The order of the checks matters. The allowance is asked last, after the ability check and after CanPigCopy, so a target that does not qualify costs nothing. Take [A, B] with A holding a card the attacker cannot hit directly, B empty, and a cap of 1 per attack. A is turned away before the counter is touched, and B gets the copy, giving [A, B, B]. Asking the counter first would waste the single extra hit on a slot that can never use it.

With the same cap of 1 per attack, the three empty slots from before now give [A, A, B, C]. A takes the one copy, then the counter refuses B and C, and both stay in the list as single hits because the original hit is added before any of this is decided. The [A, A] case with a cap of 1 per slot gives [A, A, A]: the first listing earns its copy, and the second finds the slot's allowance used.

Granting in list order is the simplest rule and the one a player can predict, since the copies also sit directly behind the hits they repeat. Picking the best target, say an empty slot over a dead card, would need a notion of value that nothing here has. I would rather state the rule in the comments than invent a ranking.

The second spot that creates opportunist copies is the hasWolf block, where a wolf-eligible hit that was not copied could still receive one if hasWolf were not fixed at false. It has to share the same counter. Otherwise, were hasWolf ever true, a wolf-eligible hit refused by the cap in the first round would show up there as not yet copied and be given its copy after all. With a shared counter the refusal holds, because neither count ever goes down. The extra hit that the block would add for each wolf-eligible event belongs to the other ability, so the caps do not touch it.

The two caps combine without special treatment. A copy is granted only if both allow it, and the counts rise only after both have agreed, so a refusal by the slot cap does not eat into the attack cap. With [A, A, B], both slots empty, 2 per attack and 1 per slot, the list becomes [A, A, A, B, B]: one copy for A, a refusal for its second listing, one copy for B.

Some comments need care as well. The file header says a repeat hit is inserted after each qualifying target, the example in the loop shows [A, A, B] with no condition beyond what the slots hold, and the wolf comment lists when a further copy is made. All three become incomplete once a cap can refuse a copy, so they should mention it. The settings themselves should say what negative values and zero mean and which targets lose out.

Tests should pin down the default first: with both caps at -1 the counter always agrees, so [A, B, C] with empty slots must still give six hits. Then come a cap of zero, where the list comes back with no copies at all, the per-attack and per-slot examples above, and the blocked first target that must not use up the allowance. Building the list twice in a row for the same card under a cap of 1 should give the same answer both times, which guards the counter's lifetime.

@@ -1,7 +1,8 @@
 /*
  * Lets a card with the opportunist strike ability hit each target it qualifies for a second time.
  * A GetOpposingSlots patch records the base targets early and, after other patches run, inserts a
- * repeat hit after each qualifying target and saves the resulting event list for that card. A
+ * repeat hit after each qualifying target, as far as the caps in OpportunistStrikeLimits allow,
+ * and saves the resulting event list for that card. A
  * sequence patch clears that list before and after each attack sequence. A SlotAttackSlot patch
  * uses up one event per hit and turns a strike into a failed one when the target holds a live card
  * this attacker cannot hit directly.
@@ -11,6 +12,32 @@
 
 namespace GALROVIA.OpportunistStrike
 {
+	/// <summary>
+	/// Caps on the extra hits that the opportunist strike ability adds to an attack. A cap of zero
+	/// allows no extra hits, and any negative value means there is no cap. The hits a card has
+	/// without the ability are never removed.
+	/// </summary>
+	public static class OpportunistStrikeLimits
+	{
+		/// <summary>
+		/// The default for both caps: every qualifying hit is repeated.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		/// <summary>
+		/// The most extra hits one attack may gain over all of its targets. They are granted in
+		/// target order, so the later targets are the ones left with a single hit.
+		/// </summary>
+		public static int PerAttack { get; set; } = Unlimited;
+
+		/// <summary>
+		/// The most extra hits one slot may gain within an attack. A positive value only matters
+		/// when a slot is targeted more than once. Example: targets {A, A} with A empty give four
+		/// hits without a cap and three with a cap of 1.
+		/// </summary>
+		public static int PerSlot { get; set; } = Unlimited;
+	}
+
 	[HarmonyLib.HarmonyPatch(typeof(PlayableCard), nameof(PlayableCard.GetOpposingSlots))]
 	public static class AttackReplicationTargetsPatch
 	{
@@ -139,13 +166,19 @@
 			List<AttackReplicationEvent> firstRoundEvents = new List<AttackReplicationEvent>();
 			HashSet<AttackReplicationEvent> copiedEvents = new HashSet<AttackReplicationEvent>();
 
+			// Both rounds below draw on the same budget, so a copy refused in the first round is
+			// not handed out in the second.
+			ExtraHitBudget extraHits = new ExtraHitBudget();
+
 			foreach (AttackReplicationEvent originalEvent in normalEvents)
 			{
 				firstRoundEvents.Add(originalEvent);
 
 				// A copy is inserted right after the hit it repeats. Result [A, B], with A empty
 				// and B holding a card the attacker cannot hit directly, becomes [A, A, B].
-				if (!hasPig || !CanPigCopy(__instance, originalEvent.Target))
+				// The budget is asked last, so a target that does not qualify uses none of it.
+				if (!hasPig || !CanPigCopy(__instance, originalEvent.Target)
+					|| !extraHits.TryGrant(originalEvent.Target))
 					continue;
 
 				copiedEvents.Add(originalEvent);
@@ -159,7 +192,8 @@
 			List<AttackReplicationEvent> wolfEvents = new List<AttackReplicationEvent>();
 
 			// Each wolf-eligible event gets one more hit, plus a further opportunist copy when the
-			// event is not itself a copy and was not already copied.
+			// event is not itself a copy, was not already copied and the budget still allows it.
+			// Only the opportunist copies count against the budget.
 			if (hasWolf)
 			{
 				foreach (AttackReplicationEvent eligibleEvent in firstRoundEvents)
@@ -175,7 +209,8 @@
 
 					if (hasPig && !eligibleEvent.PigCopied
 						&& !copiedEvents.Contains(eligibleEvent)
-						&& CanPigCopy(__instance, eligibleEvent.Target))
+						&& CanPigCopy(__instance, eligibleEvent.Target)
+						&& extraHits.TryGrant(eligibleEvent.Target))
 					{
 						wolfEvents.Add(new AttackReplicationEvent(
 							eligibleEvent.Target,
@@ -198,6 +233,41 @@
 				__result.Add(entry.Target);
 
 			AttackReplicationState.Set(__instance, allEvents);
+		}
+
+		/// <summary>
+		/// Counts the opportunist copies granted while one target list is built. A new budget is
+		/// made for each list, so asking for a card's targets repeatedly never runs it dry.
+		/// </summary>
+		private sealed class ExtraHitBudget
+		{
+			private readonly int perAttack = OpportunistStrikeLimits.PerAttack;
+			private readonly int perSlot = OpportunistStrikeLimits.PerSlot;
+			private readonly Dictionary<CardSlot, int> grantedBySlot = new Dictionary<CardSlot, int>();
+			private int granted;
+
+			/// <summary>
+			/// Uses up one extra hit for the slot, or returns false and changes nothing when
+			/// either cap has been reached.
+			/// </summary>
+			public bool TryGrant(CardSlot slot)
+			{
+				// A slot that has no entry yet leaves slotGranted at zero.
+				grantedBySlot.TryGetValue(slot, out int slotGranted);
+
+				if (IsReached(perAttack, granted) || IsReached(perSlot, slotGranted))
+					return false;
+
+				granted++;
+				grantedBySlot[slot] = slotGranted + 1;
+				return true;
+			}
+
+			private static bool IsReached(int cap, int used)
+			{
+				// Negative caps are never reached.
+				return cap >= 0 && used >= cap;
+			}
 		}
 
 		private static bool CanPigCopy(PlayableCard attacker, CardSlot target)
